When the vault inventory runs with hash verification, a file that was never actually checked still counts as plain "Ok". This happens when a file is over the size limit, has no hash to compare, or its check fails. Corrupt files also have no line in the summary unless size verification is on too, although they are in the total.

The summary of a hash-verifying run should show the corrupt count and how many ok files were not verified. An optional `showunverified` switch (short `uv`) should list those files with the reason. Runs without hash verification must print what they print today.

The hash check in the inventory loop sits behind one long condition: verification must be requested, the file must be found, and `hashCheckSize` must be between zero and the configured limit. If any part of that is false, the block is skipped and nothing records it. The status stays `Status.Found`, and further down the file increments `found`, exactly as a file whose hash was compared and matched does.

There are four ways to end up there without a comparison. `hashCheckSize` is negative when the record has no size and either has no hash or the storage gives no usable size. It can exceed the limit. The protocol may not implement `IVaultUrlBuilder`, in which case the inner `if` silently does nothing. Finally, the check can throw, and the catch block prints a "Cannot verify" line but leaves the status alone. Only the last one leaves any trace, and even that is missing from the summary.

The numbers show the effect. Take a limit of 10, so the bound is 1024 * 1024 * 10 = 10485760 bytes, and a found file of 20971520 bytes with matching size. Today the condition is false, no hash is computed, and the file adds one to "Ok". With the new lines it still adds one to "Ok", but `unverified` goes to 1 and the summary says so. A file of exactly 10485760 bytes is checked today because the comparison is `<=`. It stays checked, because the new skip branch uses a strict `>`.

The summary has a second gap of the same kind. The "Corrupt" line is printed only under `Arguments.VerifySize`, yet a hash mismatch also sets `Status.Corrupt`. With hash verification alone and a single referenced file whose hash differs, the summary today reads Ok 0, Missing 0, Total 1, and the reader has to work out where the one went. Showing the line when either verification is on makes it read Corrupt 1. With neither switch on, the line stays hidden, and the comment beside it has to say that now.

I considered giving unverified files their own status value next to found and corrupt. That would push them out of the found branch and into the one that looks up usages and reports problems, and it would lower the "Ok" figure that people compare between runs. An unverified file is present in storage, which is what "Ok" has always meant here, so I prefer a secondary count that is a subset of the ok files. The total formula then needs no change either.

To carry the outcome from the check to the result section I use a nullable string, `unverifiedReason`. It stays null when verification is off, when the file is missing or already marked corrupt by the size check, and when a comparison really took place. It holds a short text otherwise. A boolean would do for counting, but the listing is much more useful when it says whether the file is too large, which a higher limit solves, or has no expected hash, which it does not.

For this I split the long condition. The outer `if` keeps only the request flag and the found status, and the size conditions become the first branches of a chain that ends in the existing URL builder test, plus an `else` for protocols without that interface. The download and comparison code keeps its place and its conditions. One case I deliberately leave alone is a record with a known size but a null hash. It passes the size test today, compares unequal and is marked corrupt, and it still does. Only a negative `hashCheckSize` leads to the "no expected hash value" reason.

Listing individual files has to be optional, since a vault with many large files could otherwise flood the console. I add `showunverified` with the short name `uv`, off by default. It does nothing without hash verification, and the help text says that. The short name must not clash with an argument in the base class, which still has to be checked. For a file whose check throws, the existing "*****" message stays, and the switch adds a second line in the uniform format, so the listing is complete on its own.

The visible output changes only for runs with hash verification: the corrupt line may newly appear when size verification is off, and one additional line follows the total. Anything that parses the summary by label should cope, since the existing labels and their order are untouched.

A test should cover a file just at and just above the limit, a listed file with a UUID but no hash, a protocol without URL building, and a download that throws. Each skipped case should raise both "Ok" and the unverified count by one. It should also pin that a size mismatch is counted only as corrupt, that hash verification alone shows the corrupt line, and that a run without it prints neither the unverified line nor any listing.

@@ -600,6 +600,8 @@
 
 				[Argument(ArgumentType.Optional, LongName = "verifyhash", ShortName = "vh", HelpText = "Verifies hash value of referenced files, mark files as corrupt if hash values do not match. This option causes file content to be transferred. This can increase transfer costs and completion time.")]
 				public bool VerifyHash = false;
+				[Argument(ArgumentType.Optional, LongName = "showunverified", ShortName = "uv", HelpText = "Report found files whose hash value was not verified, including the reason. Only effective if hash values are verified.")]
+				public bool ShowUnverified = false;
 
 				[Argument(ArgumentType.Required, LongName = "vaultname", ShortName = "v", HelpText = "The vault name.")]
 				public string VaultName = "";
@@ -645,6 +647,8 @@
 					int found = 0;
 					int missing = 0;
 					int corrupt = 0;
+					// subset of the found files
+					int unverified = 0;
 
 					// load vault from database
 					IVault vault = this.Repository.GetVaultByName(Arguments.VaultName);
@@ -774,10 +778,22 @@
 
 							// verify hash
 							long hashCheckSize = entry.Size >= 0 ? entry.Size : (entry.Hash != null ? streamedContentSize : -1L);
-							if (Arguments.VerifyHash && status == Status.Found && hashCheckSize >= 0 && hashCheckSize <= (1024 * 1024 * Arguments.VerifyHashSizeLimit))
+							// The reason stays null unless a requested hash check did not take place.
+							string unverifiedReason = null;
+							if (Arguments.VerifyHash && status == Status.Found)
 							{
+								if (hashCheckSize < 0)
+								{
+									// nothing to compare with, or no size to check against the limit
+									unverifiedReason = entry.Hash == null ? "no expected hash value" : "unknown file size";
+								}
+								else if (hashCheckSize > (1024 * 1024 * Arguments.VerifyHashSizeLimit))
+								{
+									// too large to be transferred
+									unverifiedReason = "larger than the size limit";
+								}
 								// convert to URL builder interface
-								if (protocol is IVaultUrlBuilder urlBuilder)
+								else if (protocol is IVaultUrlBuilder urlBuilder)
 								{
 									try
 									{
@@ -795,9 +811,15 @@
 									{
 										// If the hash check fails with an exception, the file
 										// keeps its Found status, so it is counted as ok and not
-										// as corrupt.
+										// as corrupt. It is counted as unverified in addition.
 										WriteLine("***** Cannot verify hash of file content [UUID={0}]: {1}", entry.Uuid, ex.Message);
+										unverifiedReason = "hash check failed";
 									}
+								}
+								else
+								{
+									// content cannot be downloaded by URL
+									unverifiedReason = "not supported by the vault protocol";
 								}
 							}
 
@@ -811,6 +833,16 @@
 
 								// count ok
 								++found;
+
+								// hash check requested, but not done?
+								if (unverifiedReason != null)
+								{
+									if (Arguments.ShowUnverified)
+										WriteLine(lastUuid + " -- Hash not verified: " + unverifiedReason + ".");
+
+									// count unverified
+									++unverified;
+								}
 							}
 							else
 							{
@@ -866,11 +898,16 @@
 					// print statistics
 					WriteLine("Ok:      {0,8}", found);
 					WriteLine("Missing: {0,8}", missing);
-					// Corrupt files are always included in the total, even when the corrupt line
-					// is hidden because size verification is off.
-					if (Arguments.VerifySize)
+					// Files can only be marked as corrupt by the size or hash verification, so the
+					// corrupt line is hidden when both are off.
+					if (Arguments.VerifySize || Arguments.VerifyHash)
 						WriteLine("Corrupt: {0,8}", corrupt);
 					WriteLine("Total:   {0,8}", missing + found + corrupt);
+
+					// Unverified files are already included in the ok count, so they are not added
+					// to the total.
+					if (Arguments.VerifyHash)
+						WriteLine("Ok, but hash not verified: {0}", unverified);
 
 					// print duration
 					WriteLine();
